The device tests have gaps where a regression could pass unnoticed. The round-trip theory sets only `count` and takes whatever FS type an earlier test left behind, even though the header comment says it sets both. Writing is checked for one string-mode key only. Flashing alone, several keys written in turn, and the plain, long-press and mouse modes are never compared with the log. The one-byte FS 1 form is never read back, and neither form is tested at its limits. The suite should cover these paths and not depend on test order.

The header comment promises that the round-trip and mouse tests set `count` and `FStype` by hand. The mouse test does. `A_written_key_reads_back_the_same` only assigns `DeviceADL.count = 14` and never touches `MainForm.FStype`. Elsewhere the file shows that `GetCommandByte` picks the mouse layout from the FS type: one byte at offset 6 for FS type 1, and two bytes from offset 3 otherwise. So the round trip depends on whatever FS type is still in the static field. The version theory's `MODEL--9EF100` row leaves it at 1. xUnit gives no ordering guarantee inside a class, so the mouse rows of the round trip could be built in the one-byte form while the reader expects sixteen bits, or the other way round.

The fix for that is to pin the FS type next to the count. The 14-key model is the `04` row of the version theory, which gives FS type 0, so I set `MainForm.FStype = 0` together with `count = 14`. This matches a real device, and 0 is "any other FS type", so the 16-bit form that the existing comment describes stays in force. I also reword the comment above it so it no longer claims that only `count` is read.

With the FS type fixed, the round trip can take edge rows. For Mouse_x 32767 and Mouse_y -32768 the 16-bit form carries 7F FF and 80 00, high byte first. The existing -256 row already relies on FF00 reading back as a negative number, so a sign-extending reader should give 32767 and -32768 back. A row of Combin 2 with long press and Mouse_key 1 should show "Mouseleft", the name the sample read already uses for button 1. It also adds long press to a mouse-button mode, which the current rows leave out.

The one-byte form has no round trip at all. The mouse test only checks what `GetCommandByte` emits with FS type 1, never what `KeyReadByByte` makes of it. I add a small theory that sets `count = 3` and `FStype = 1`, as a `9E` device would report them. It writes Combin 5 keys with movements of (-5, 7) and (-128, 127) and expects the same values back, with an empty shown text as the Combin 5 round-trip row already has. That the reader picks the one-byte form from these two shared values is probably right, since both functions work from the same static state. This test is what pins it down.

Writing currently has a single test, for one string-mode key. Its log assertion is a good pattern: the expected log is the flash packet followed by whatever `GetCommandByte` builds for the key. I don't want to spell out header bytes for modes whose bytes cannot be derived from the file. So I reuse that pattern in a theory over plain, long-press, left-button, right-button and mouse-move keys. Each row flashes, writes, and then requires the log to be exactly the flash packet plus that key's packets.

The same theory pins the packet shape that every other test already relies on. There are at least two packets, because the round trip takes element 1 as the action. Every packet is 9 bytes, which follows from the existing `Skip(6)` yielding three bytes and `Skip(3)` yielding six. Checking this on every mode catches a builder that pads or truncates one mode differently.

Two more write paths have no test. `FlashKeyValue` on its own should put exactly one packet, "10 18 20 28 30 38 40 48 50", in the log and report true. A second `WriteKeyValue` should append its packets straight after the first key's, with no second flash packet and nothing in between. For a plain key 1 followed by the string key "abcdefgh" on key 2, the expected log is the flash packet, then key 1's built packets, then the three packets that the existing test spells out for the string key. I compare against `GetCommandByte` output for both keys rather than literal hex, so the test stays valid whatever the plain key's header holds.

None of these write tests call `ReadVs`. The existing write test doesn't either, and its log starts with the flash packet. If `ReadVs` sends anything, it would show up in the log and spoil the exact comparison. Whatever `count` the reset leaves in place is read by both `WriteKeyValue` and the later `GetCommandByte` call, so the two agree.

The version theory checks only `count`, `IsHk6Model` and `FStype`. It never checks that the text lands in `DeviceVs`, although the sample read shows "PEDAL-D2-F100" stored whole. For the five recognised rows, each 13 characters long (nine characters, then F and three digits), I assert `DeviceVs` equals the version. I leave "UNKNOWN" out, because nothing in the file says what the chunked read keeps when there is no F-and-digits ending. The condition is the length of 13, which picks out exactly the recognised rows.

The mouse test covers one set of small values. I keep it unchanged and add an edge theory beside it that checks raw bytes, so a wrong byte order or truncation is caught even if the reader would hide it.

On FS type 1, X -128, Y 127 and wheel -2 should give 80 7F FE at offset 6. On FS type 3, X -256, Y 300 and wheel -2 should give FF 00 01 2C FF FE from offset 3: 300 is 0x012C, and -256 and -2 are two's complement FF00 and FFFE. On FS type 0, 32767, -32768 and wheel 0 should give 7F FF 80 00 00 00. That last row also checks that FS type 0 counts as "elsewhere", as the mouse test's name says.

For a concrete before and after, take the -256 row run just after the `9E` version row. Today `FStype` is still 1, so `GetCommandByte` puts one byte per axis at offset 6, and the round trip then checks a layout the test never meant to build. With the new line, `FStype` is 0 before the key is built, so the report carries FF 00 for Y and the assertion covers the 16-bit form in any order.

Nothing here changes production code or any assertion that exists today. Every new call is already used in the file in the same way: `Device.Use`, `Device.Open`, `FlashKeyValue`, `WriteKeyValue`, `GetCommandByte` with `Cast<byte[]>` and `Device.Hex`, `Device.Log` and `KeyReadByByte`. The only new xUnit member is `Assert.All`, and xUnit is already imported. The header comment gains a sentence on why the packet-building tests pin both values and how the write tests compare modes without literal bytes.

@@ -4,7 +4,9 @@
  * calling DeviceADL's read or write methods, it checks what they leave in DeviceADL.count,
  * IsHk6Model, MainForm.FStype, MainForm.iserror and ArryKeyModel.keylist, or the packets logged.
  * The tests call ReadVs before ReadKey. The round-trip and mouse tests only build packets, so they
- * set count and FStype by hand and open no device.
+ * set count and FStype by hand and open no device, which keeps them from depending on the FS type
+ * an earlier test left behind. The write tests compare the log with the packets GetCommandByte
+ * builds for the same keys, so every key mode is checked without spelling out its bytes.
  */
 using System.Linq;
 using USBHandleKeyBoard_14;
@@ -63,6 +65,23 @@
         Assert.Equal(count, DeviceADL.count);
         Assert.Equal(hk6II, DeviceADL.IsHk6Model);
         Assert.Equal(fsType, MainForm.FStype);
+        // A version in the device file format (9 characters, then F and three digits) is kept
+        // whole as DeviceVs.
+        if (version.Length == 13)
+        {
+            Assert.Equal(version, DeviceADL.DeviceVs);
+        }
+    }
+
+    [Fact]
+    public void Flashing_alone_logs_only_the_flash_packet()
+    {
+        Device.Use(Device.Sample);
+        Device.Open();
+
+        Assert.True(DeviceADL.FlashKeyValue());
+
+        Assert.Equal(new[] { "10 18 20 28 30 38 40 48 50" }, Device.Log);
     }
 
     [Fact]
@@ -89,6 +108,50 @@
         Assert.Equal("00 0A 0B 00 00 00 00 00 00", packets[2]);
     }
 
+    /// <summary>Every key mode is written as exactly the packets GetCommandByte builds for it.</summary>
+    [Theory]
+    [InlineData(1, false, 0, null, null)]
+    [InlineData(1, true, 0, null, null)]
+    [InlineData(2, false, 1, null, null)]
+    [InlineData(2, false, 2, null, null)]
+    [InlineData(5, false, 0, -5, 7)]
+    public void Every_key_mode_is_written_as_its_built_packets(int combin, bool longPress, int mouseKey, int? x, int? y)
+    {
+        Device.Use(Device.Sample);
+        Device.Open();
+        var key = new KeyModel { KeyNumber = 3, Combin = combin, Islongpress = longPress, Key_code = "A", Key_byte = 0x04, Mouse_key = mouseKey, Mouse_x = x, Mouse_y = y };
+
+        Assert.True(DeviceADL.FlashKeyValue());
+        Assert.True(DeviceADL.WriteKeyValue(key));
+
+        var built = DeviceADL.GetCommandByte(key).Cast<byte[]>().ToArray();
+        // A header and at least one packet with the key's action, each 9 bytes like the packets
+        // above.
+        Assert.True(built.Length >= 2);
+        Assert.All(built, packet => Assert.Equal(9, packet.Length));
+        Assert.Equal(new[] { "10 18 20 28 30 38 40 48 50" }.Concat(built.Select(Device.Hex)), Device.Log);
+    }
+
+    [Fact]
+    public void Keys_written_in_turn_are_logged_in_the_order_written()
+    {
+        Device.Use(Device.Sample);
+        Device.Open();
+        var first = new KeyModel { KeyNumber = 1, Combin = 1, Key_code = "A", Key_byte = 0x04 };
+        var second = new KeyModel { KeyNumber = 2, Combin = 4, Keystring = "abcdefgh" };
+
+        Assert.True(DeviceADL.FlashKeyValue());
+        Assert.True(DeviceADL.WriteKeyValue(first));
+        Assert.True(DeviceADL.WriteKeyValue(second));
+
+        // One flash packet starts the write, and each key's packets follow in the order the keys
+        // were written, with nothing between them.
+        var expected = new[] { "10 18 20 28 30 38 40 48 50" }
+            .Concat(DeviceADL.GetCommandByte(first).Cast<byte[]>().Select(Device.Hex))
+            .Concat(DeviceADL.GetCommandByte(second).Cast<byte[]>().Select(Device.Hex));
+        Assert.Equal(expected, Device.Log);
+    }
+
     [Fact]
     public void An_error_reply_stops_the_read_and_marks_the_device_faulty()
     {
@@ -110,10 +173,14 @@
     [InlineData(1, true, 0, null, null, "A")]
     [InlineData(2, false, 2, -5, 7, "Mouseright")]
     [InlineData(5, false, 0, 5, -256, "")]
+    [InlineData(2, true, 1, null, null, "Mouseleft")]
+    [InlineData(5, false, 0, 32767, -32768, "")]
     public void A_written_key_reads_back_the_same(int combin, bool longPress, int mouseKey, int? x, int? y, string text)
     {
-        // GetCommandByte and KeyReadByByte read count directly, so this needs no device.
+        // GetCommandByte also reads the FS type, and both read count directly, so this sets both
+        // and needs no device.
         DeviceADL.count = 14; // mouse movement in its 16-bit form
+        MainForm.FStype = 0; // the FS type of the 14-key model, whatever an earlier test left
         var written = new KeyModel { KeyNumber = 1, Combin = combin, Islongpress = longPress, Key_code = "A", Key_byte = 0x04, Mouse_key = mouseKey, Mouse_x = x, Mouse_y = y };
         // Element 1 is the packet after the header, which holds the key's action.
         var report = (byte[])DeviceADL.GetCommandByte(written)[1];
@@ -133,6 +200,25 @@
         Assert.Equal(y, read.Mouse_y);
     }
 
+    /// <summary>On FS type 1 a movement within one byte survives the round trip through the one-byte form.</summary>
+    [Theory]
+    [InlineData(-5, 7)]
+    [InlineData(-128, 127)]
+    public void A_mouse_movement_reads_back_the_same_on_FS1(int? x, int? y)
+    {
+        DeviceADL.count = 3;
+        MainForm.FStype = 1;
+        var written = new KeyModel { KeyNumber = 1, Combin = 5, Mouse_x = x, Mouse_y = y };
+        var report = (byte[])DeviceADL.GetCommandByte(written)[1];
+
+        var read = new KeyModel();
+        string shown = KeyReadString.KeyReadByByte(report, read);
+
+        Assert.Equal("", shown);
+        Assert.Equal(x, read.Mouse_x);
+        Assert.Equal(y, read.Mouse_y);
+    }
+
     [Fact]
     public void Mouse_movement_is_sent_as_one_byte_on_FS1_and_as_sixteen_bits_elsewhere()
     {
@@ -151,4 +237,22 @@
         Assert.Equal(new byte[] { 0xFF, 0x03, 0x02 }, fs1.Skip(6));
         Assert.Equal(new byte[] { 0xFF, 0xFF, 0x00, 0x03, 0x00, 0x02 }, other.Skip(3));
     }
+
+    /// <summary>The edges of each form: a byte's range on FS1, and values wider than a byte elsewhere.</summary>
+    [Theory]
+    [InlineData(1, -128, 127, -2, new byte[] { 0x80, 0x7F, 0xFE })]
+    [InlineData(3, -256, 300, -2, new byte[] { 0xFF, 0x00, 0x01, 0x2C, 0xFF, 0xFE })]
+    [InlineData(0, 32767, -32768, 0, new byte[] { 0x7F, 0xFF, 0x80, 0x00, 0x00, 0x00 })]
+    public void Mouse_movement_at_the_edges_of_each_form(int fsType, int x, int y, int wheel, byte[] expected)
+    {
+        DeviceADL.count = 3;
+        MainForm.FStype = fsType;
+        var key = new KeyModel { KeyNumber = 1, Combin = 5, Mouse_x = x, Mouse_y = y, Wheel = wheel };
+
+        var packet = (byte[])DeviceADL.GetCommandByte(key)[1];
+
+        // The one-byte form starts at offset 6 and the sixteen-bit form, high byte first, at
+        // offset 3.
+        Assert.Equal(expected, packet.Skip(fsType == 1 ? 6 : 3));
+    }
 }
